Settings that hold a DateTime are silently left out when parameters are saved, so a stored date is gone after the next load. There is also no typed way to ask for a date. Dates should survive a save and load exactly, including fractions of a second and whether they are UTC or local, whatever the machine's culture. They should be readable singly or as a numbered array, with the usual defaults. In the XML the type name is datetime; entries already marked that way, which load as text today, will load as dates, and malformed ones will fail with a FormatException.

WriteXml picks a type name by testing the stored value against string, int, double and bool. When none of them matches, type stays null and the block that writes the param element is skipped. A DateTime is legal in this dictionary, since the values are plain objects, but it falls through every branch. Nothing is thrown, so whoever saves the settings has no sign that one of them is missing. The comment does say that other types are left out, but a date is an ordinary enough setting to deserve better.

Take a key LastRun holding 5 March 2024, 14:30:00 UTC. Under the present lines no element is produced for it, so after loading the saved file into a fresh instance the key is absent. With the change, the file gets a param element with name LastRun, type datetime and the text 2024-03-05T14:30:00Z. Loading it gives back a DateTime with the same ticks and a Kind of Utc.

The reading side has a matching gap. ReadXml converts text marked int, double or bool and leaves everything else as the string. A hand-written entry marked datetime with the text 2024-03-05T14:30:00Z therefore loads today as a string of those twenty characters, and the caller has to parse it. Afterwards the same entry loads as a DateTime. The name matching is exact, so I keep the new name in lower case like its neighbours.

The main decision is the text form. Calling ToString on the value, as the writer does for the other types, is wrong for dates: the default form follows the current culture, drops fractions of a second and says nothing about Kind. A file saved on one machine could be misread on another, with day and month swapped and no error. I want a fixed form that carries everything the value holds.

XmlConvert with XmlDateTimeSerializationMode.RoundtripKind gives exactly that, and it belongs to the XML library this class already works with. It writes UTC values with a Z, local values with an offset and unspecified ones with neither, and it keeps the fraction down to the tick. Storing raw ticks would also be exact, but this is a settings file that people open and edit, and a long tick count is useless to them. A custom format string with the invariant culture would work too, at the cost of keeping a writing and a parsing pattern in step by hand.

For callers I add GetDateTime and GetDateTimeArray, shaped like the existing getters. The array version reads the numbered keys and hands back the whole default if any of them is missing. With Backup.0 present and Backup.1 absent, a request for two dates returns the caller's default and not a half-filled array. A count of 0 gives an empty array, because the loop never runs and nothing marks the result invalid.

The getters cannot simply go through the string form. If a DateTime is already in the dictionary, turning it into text and parsing it again would lose precision and could fail outright, because the culture form is not an XML Schema form. A small private helper, ToDateTime, therefore returns a DateTime untouched and parses anything else from its string. ReadXml uses the same helper for its text, so a date string set from code and one loaded from a file obey the same rules. The header comment describes typed getters as converting through the string form, so it needs a word about this exception.

Strictness is deliberate. A value such as 05/03/2024 stored as a string makes GetDateTime throw a FormatException, where a lenient parse would choose between March and May according to the culture. A bare 2024-03-05 is accepted and comes back as midnight with an unspecified Kind. Throwing on a bad value also fits ReadXml, whose Parse calls for int, double and bool already throw on malformed text.

There are compatibility effects to accept. A file that already carries type datetime changes from string to DateTime on load, and if its text is not in a recognised form, loading now stops with an exception. A caller reading such an entry as text would probably see the culture form of the date and no longer the text from the file. Saved files also gain elements for dates that used to vanish. The programs that fill Globals from a config file at startup would notice only if their files use that type name, which is unlikely since it has had no effect so far, but is worth checking.

Local times need one remark. They are saved with their offset, so a file moved to a machine in another time zone still denotes the same instant, but the loaded value is expressed in that machine's local time. That is the sensible meaning for a timestamp. Anyone who wants a wall-clock time that never shifts can store an unspecified Kind, which is written without an offset and read back unchanged.

In the writer I branch on DateTime only at the point where the text is written, and the other four types still go through this[key].ToString(). It is tempting to compute the text up front for every value, but a null value is skipped today because no type test matches it, and an early ToString would turn that quiet skip into an exception. I also leave the way doubles are written alone, because altering it would affect saved files that have nothing to do with dates.

Tests should save and reload a UTC, a local and an unspecified date, each with a fraction of a second, and compare both ticks and Kind, ideally under a culture that puts the day first. Beyond that I would pin the default for an absent key, the whole default for an array with a gap, a date given as a plain string, and the FormatException for 05/03/2024. A final case should confirm that a value of some still unsupported type, such as a Guid, continues to be left out of the file.

@@ -1,6 +1,7 @@
 /*
  * Holds settings in a dictionary and loads and saves them in a flat params XML format. Typed
- * getters convert stored values through their string form and return the caller's default when a
+ * getters convert stored values through their string form (a stored DateTime is handed back as it
+ * is by the date getters) and return the caller's default when a
  * key is absent. Globals is the shared instance that Logger and QBSerializer read their options
  * from. Array getters read numbered keys and fall back to the whole default if any of them is
  * missing.
@@ -67,6 +68,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a value stored as DateTime unchanged, with its Kind and full precision. Any
+		/// other value is read from its string form, which must be an XML Schema date such as
+		/// 2024-03-05 or 2024-03-05T14:30:00Z. Text in another form throws a FormatException.
+		/// </summary>
+		public DateTime GetDateTime(string key, DateTime defaultValue)
+		{
+			if (ContainsKey(key))
+			{
+				return ToDateTime(this[key]);
+			}
+			else
+			{
+				return defaultValue;
+			}
+		}
+
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return XmlConvert.ToDateTime(value.ToString(), XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
 		public object GetObject(string key, object defaultValue)
 		{
 			if (ContainsKey(key))
@@ -159,6 +186,28 @@
 				if (ContainsKey(key + "." + i))
 				{
 					ret[i] = Boolean.Parse(this[key + "." + i].ToString());
+				}
+				else
+				{
+					valid = false;
+				}
+			}
+			if (valid)
+			{
+				return ret;
+			}
+			return defaultValue;
+		}
+
+		public DateTime[] GetDateTimeArray(string key, int count, DateTime[] defaultValue)
+		{
+			bool valid = true;
+			DateTime[] ret = new DateTime[count];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				if (ContainsKey(key + "." + i))
+				{
+					ret[i] = ToDateTime(this[key + "." + i]);
 				}
 				else
 				{
@@ -211,7 +260,8 @@
 
 		/// <summary>
 		/// Reads every param element, taking its name and type attributes and its text. Text of
-		/// type int, double or bool is parsed, and any other type is stored as the string. Add
+		/// type int, double, bool or datetime is parsed, and any other type is stored as the
+		/// string. Text of type datetime must be in XML Schema form, as WriteXml saves it. Add
 		/// throws ArgumentException for a name already present, including one loaded earlier from
 		/// another source.
 		/// </summary>
@@ -245,6 +295,10 @@
 				{
 					value = Boolean.Parse(valueString);
 				}
+				else if (type.Equals("datetime"))
+				{
+					value = ToDateTime(valueString);
+				}
 				this.Add(name, value);
 			}
 
@@ -261,9 +315,10 @@
 		}
 
 		/// <summary>
-		/// Writes only values stored as string, int, double or bool, the same type names ReadXml
-		/// parses, so a saved file loads back with the same types. Values of any other type are
-		/// left out.
+		/// Writes only values stored as string, int, double, bool or DateTime, under the type names
+		/// ReadXml knows, so a saved file loads back with the same types. A DateTime is saved as
+		/// datetime in XML Schema form, which keeps its Kind and does not depend on the culture.
+		/// Values of any other type are left out.
 		/// </summary>
 		public void WriteXml(XmlTextWriter writer) 
 		{
@@ -290,12 +345,23 @@
 				{
 					type = "bool";
 				}
+				else if (val is DateTime)
+				{
+					type = "datetime";
+				}
 				if (type != null)
 				{
 					writer.WriteStartElement("param");
 					writer.WriteAttributeString("name", key);
 					writer.WriteAttributeString("type", type);
-					writer.WriteString(this[key].ToString());
+					if (val is DateTime)
+					{
+						writer.WriteString(XmlConvert.ToString((DateTime)val, XmlDateTimeSerializationMode.RoundtripKind));
+					}
+					else
+					{
+						writer.WriteString(this[key].ToString());
+					}
 					writer.WriteEndElement();
 				}
 			}
